The 17d calibration plate viewer takes a white calibration file only through the read button and its open dialog. Someone who already has the folder open in Explorer must browse to the same place again, once per plate. Let a single calibration file be dropped anywhere on the viewer and imported as if it had been picked in the dialog, with the same file check, the same display update and the same error window. Anything that cannot be imported, including any drop made before a measurement area is selected, should show as refused while dragging. The read button must behave as it does now.

The read button handler is the one place here that brings a calibration file in. It opens a Windows Forms dialog, tests the chosen path with IsWhiteDataFile, hands it to GetWhitePlateFileData, and sets the opacity of IsFileInported to 0.7. A failure on the way lands in a catch that builds an ErrorWindowView. All of that sits inline in BtnRead_Click, tied to dialog.FileName, so no other gesture can reach it.

Initialize does nothing but copy GetFileExtention into a field, and neither it nor the dialog code makes the control a drop target. A user who drags a file from Explorer onto the viewer therefore gets nothing from this code. The need is a second way in that ends in exactly the same import, not a second import that resembles it.

So I start by separating what happens to a path from how the path is obtained. ImportWhitePlateFile takes over the check, the call to GetWhitePlateFileData, the ID_ERROR_SELECTCALFILE exception and the opacity. ShowReadError takes over the catch body as it stands, including the rule that a message, when present, replaces the ID_ERROR_READCALDATA key. The button handler keeps its try and catch, because creating and showing the dialog can throw as well and that must still end in the error window.

The obvious shortcut is to copy the handler body into a drop handler. I decide against it because the opacity and the message-as-key convention would then live twice, and the two routes would drift apart the first time either is touched. Calling BtnRead_Click from the drop is no use either, since it always opens the dialog.

I attach the handlers in Initialize instead of in the markup, so the whole behaviour stays in this class. The constructor signature is untouched, which matters because MainWindowViewModel creates this viewer with its CalibPlateDataWriteViewModel and should go on doing so without noticing. AllowDrop is an inherited property on framework elements, so setting it on the control covers the grids and the combo box inside it too.

I choose the preview versions of the drag events. Some WPF controls, text boxes above all, handle the bubbling drag events themselves, and a child that did so would leave dead patches on the viewer. The tunnelling events reach the user control first, and marking them handled keeps the answer the same wherever the pointer is.

The header comment states that the combo box needs a selection before a read runs, because the measurement area is looked up by the selected index. With nothing selected the index is -1, and the list lookup then probably throws, which would put a raw framework message in the error window. For the button I leave that alone, since its behaviour is meant to stay. For a drop I can do better: GetDroppableFile returns null while SelectedIndex is below zero, so the cursor shows the refusal before anything is let go.

The other refusals follow the same thought. Data that is not a file drop is no use here, several files have no sensible meaning when the import takes one path, and a folder can carry a matching name without being a calibration file. Hence the length test and File.Exists, which is the only reason for the System.IO import. The dialog hands back one file, so these cases have no counterpart on the button side.

For the name itself I reuse IsWhiteDataFile. The comment on the check says it matches ".cwm" anywhere in the path and case-sensitively. That is loose in one way and strict in another, but tightening or widening it would change what the button accepts. One rule for both routes is worth more than a better rule for one of them, and ImportWhitePlateFile runs it again on the dropped path anyway.

DragOver fires continuously while the pointer is held over the control, and File.Exists may touch a network share. I therefore evaluate the data in the DragEnter handler and keep the resulting effect in dragEffects, which the DragOver handler simply reports. The drop handler evaluates the data afresh instead of trusting the field, so an answer left over from an earlier drag cannot start an import.

There is a trap in the drop itself. The drag source, typically Explorer, waits until the drop handler returns. An import that fails opens a modal error window, and doing that inside the handler would leave Explorer hanging until the user closes it. I post the import through Dispatcher.BeginInvoke so the drag finishes first. A posted delegate runs outside the handler, so ImportDroppedFile needs its own try and catch and passes the exception to ShowReadError.

Take C:\data\plate.cwm with the first measurement area selected. Through the dialog it passes the check, is read, and the opacity becomes 0.7, both now and afterwards. Dropped on the viewer, it does nothing under the present lines; under the new ones the effect is Copy, and releasing it runs the same import and gives the same 0.7. With no area selected, the same drag yields None and no import is posted.

Now take C:\data\plate.txt. Picked in the dialog, it makes the check fail, ID_ERROR_SELECTCALFILE is thrown, and the error window opens with that key; this stays so, only by way of ImportWhitePlateFile and ShowReadError. Dragged, it gives None, so no window appears. C:\data\PLATE.CWM goes the same way on both routes because of the case-sensitive match, which may surprise someone but is at least consistent.

A test should pin down the refusals first: GetDroppableFile with no selection, with two paths, with a folder named plate.cwm and with a .txt file should all give null, and one existing .cwm file with an area selected should give its path. For the button, a wrong file must still open the error window with the same key, and a good one must still set 0.7. By hand I would also check that Explorer stays responsive while the error window from a damaged dropped file is open, and that dragging across the grids never flips the cursor to a different answer.

@@ -5,9 +5,13 @@
  * SAV properties. Any other code leaves the grids as they are. Reading, writing and a selection
  * change all go through that same lookup, so the combo box needs a selection before any of them
  * runs.
+ *
+ * A calibration file comes in through the open dialog or by being dropped onto the viewer. Both end
+ * in the same import, but a drop is refused while the combo box has no selection.
  */
 using Control;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,10 @@
         /// Captured once at construction and appended to the open dialog filter.
         /// </summary>
         private string extention;
+        /// <summary>
+        /// Answer worked out when a drag enters, repeated for every following drag-over event.
+        /// </summary>
+        private DragDropEffects dragEffects = DragDropEffects.None;
         #endregion
 
         /// <summary>
@@ -48,6 +56,12 @@
         private void Initialize()
         {
             extention = myViewModel.GetFileExtention;
+
+            // The preview events reach the viewer before any child control can handle the drag.
+            AllowDrop = true;
+            PreviewDragEnter += Viewer_PreviewDragEnter;
+            PreviewDragOver += Viewer_PreviewDragOver;
+            PreviewDrop += Viewer_PreviewDrop;
         }
         #endregion
 
@@ -108,31 +122,12 @@
                 };
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-
-                    // Matches ".cwm" anywhere in the path, case-sensitively.
-                    if (IsWhiteDataFile(dialog.FileName))
-                    {
-                        GetWhitePlateFileData(dialog.FileName);
-                    }
-                    else
-                    {
-                        throw new Exception("ID_ERROR_SELECTCALFILE");
-                    }
-                    IsFileInported.Opacity = 0.7;
+                    ImportWhitePlateFile(dialog.FileName);
                 }
             }
             catch (Exception ex)
             {
-                ErrorWindowView window = new ErrorWindowView("ID_ERROR_READCALDATA", "ID_ERROR");
-                if (ex.Message != null)
-                {
-                    // ex.Message is used as the resource key for the error window, so the key
-                    // thrown above is shown, while other exceptions pass their own text.
-                    window = new ErrorWindowView(ex.Message, "ID_ERROR");
-                }
-
-                window.Owner = Application.Current.MainWindow;
-                window.ShowDialog();
+                ShowReadError(ex);
             }
         }
         #endregion
@@ -162,6 +157,42 @@
         }
 
         /// <summary>
+        /// 白校正板データファイルを確認して取り込む
+        /// </summary>
+        /// <param name="filename">取り込むファイルのパス</param>
+        private void ImportWhitePlateFile(string filename)
+        {
+            // Matches ".cwm" anywhere in the path, case-sensitively.
+            if (IsWhiteDataFile(filename))
+            {
+                GetWhitePlateFileData(filename);
+            }
+            else
+            {
+                throw new Exception("ID_ERROR_SELECTCALFILE");
+            }
+            IsFileInported.Opacity = 0.7;
+        }
+
+        /// <summary>
+        /// 読み込み失敗時のエラー画面を表示する
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowReadError(Exception ex)
+        {
+            ErrorWindowView window = new ErrorWindowView("ID_ERROR_READCALDATA", "ID_ERROR");
+            if (ex.Message != null)
+            {
+                // ex.Message is used as the resource key for the error window, so the key thrown by
+                // ImportWhitePlateFile is shown, while other exceptions pass their own text.
+                window = new ErrorWindowView(ex.Message, "ID_ERROR");
+            }
+
+            window.Owner = Application.Current.MainWindow;
+            window.ShowDialog();
+        }
+
+        /// <summary>
         ///  白校正板データファイルかを判定する
         /// </summary>
         /// <param name="filename">判定するファイルのパス</param>
@@ -175,6 +206,79 @@
             return false;
         }
 
+        #region ファイルのドラッグ＆ドロップ
+        /// <summary>
+        /// ドラッグされたデータを受け付けるかを判定する
+        /// </summary>
+        private void Viewer_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            dragEffects = GetDroppableFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = dragEffects;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドラッグ中は、判定済みの結果を返す
+        /// </summary>
+        private void Viewer_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = dragEffects;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドロップされた白校正板データファイルを取り込む
+        /// </summary>
+        private void Viewer_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppableFile(e.Data);
+            e.Effects = filename != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (filename != null)
+            {
+                // The drag source waits for this handler, so the import, which may open a modal
+                // error window, runs after it has returned.
+                Dispatcher.BeginInvoke(new Action(() => ImportDroppedFile(filename)));
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを取り込み、失敗時はエラー画面を表示する
+        /// </summary>
+        private void ImportDroppedFile(string filename)
+        {
+            try
+            {
+                ImportWhitePlateFile(filename);
+            }
+            catch (Exception ex)
+            {
+                ShowReadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取り込み可能なファイルのパスを返す。取り込めない場合はnullを返す
+        /// </summary>
+        private string GetDroppableFile(IDataObject data)
+        {
+            // The import looks up the measurement area by index, so it needs a selection.
+            if (DisplayMeasArea.SelectedIndex < 0 || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists turns away a folder whose name happens to match.
+            return IsWhiteDataFile(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+        #endregion
+
         #region 測定領域によって、表示を切り替えるイベント
         /// <summary>
         /// 測定領域によって、コンボボックスの表示を切り替えるイベント
